The defense map sets up the player's team in two near-identical passages, one for a new map and one for starting or resuming it. The code that decides a battle is also repeated for win and loss. A change to placement or result reporting therefore has to be made in several places, or the copies drift apart. Each should exist once, with the same team, positions and result messages as today. A finished battle is also written to file on every frame; it should be saved when decided, win or loss, and again only as queued actions finish playing.

InitCreate and Start each carry their own full version of the same job. They walk MapInfo.Info.cards, skip a card whose recorded hp is 0 or less, create a GameCharactor, place it from playerStart, overlay the recorded BattlerInfo, and add it to aStar.actors. The only real difference is that Start first looks for a charactor already bound to the card and keeps it. Everything else, down to the text of the parse error, is the same code written twice.

That matters because the two versions have to agree. A map set up by InitCreate goes through Start afterwards, and a resumed one probably reaches Start alone. If someone adds a field to BattlerInfo and restores it in only one of them, a card comes back differently depending on which path created its charactor. Nothing in the code would point that out, since both versions would still compile and look reasonable.

The end of a battle has the same shape. In Judge, the win branch and the loss branch each set _battleEnd, build a BattleResultAction, fill a Msg_c2s_BattleResult with _groupIndex - 1, send it and move step to GameOver. OnExitMap builds the same message a third time. The two Judge branches have already drifted: the loss branch calls SaveMap, while the win branch relies on Update to do it later.

That reliance is the real cost. In the GameOver step, Update calls UpdateActions and then SaveMap unconditionally, and SaveMap serializes the map to JSON and writes it to file. If the result stays on screen for 60 unpaused frames, that is 60 serializations and 60 file writes of what is most likely almost the same content. Sixty frames is a very short wait, and a player may well look at a result for much longer.

For the team I want one method, DeployTeam, that walks the card slots and returns the charactors backing them, whether found or created. InitCreate ignores the return value. Start uses it to strike names off its list of removal candidates, so reconciliation stays in Start, where the destruction also happens. I considered passing in a flag that says whether to look for existing charactors, but the lookup is harmless on a new map and a flag would bring back two modes to keep in step.

Creation itself goes into CreateCharactor, which takes the card, the start entry for its slot and the recorded info. A slot past the end of playerStart passes null and keeps the position its own InitCreate gave it, as it does now. The order matters and stays: the start entry is applied first, then the recorded values overwrite it, so a survivor returns to where it stood rather than to its starting cell.

Take a playerStart of "3,4,2|5,6". Slot 0 gets x 3, y 4, d 2 under both the present and the new lines. Slot 1 has only two fields, so x becomes 5 and y becomes 6, then reading pos[2] throws, and "5,6 parse error " plus the exception message goes to the error log while d stays as it was. I keep that half-applied placement on purpose. Making an entry apply all or nothing is a separate decision, and it would move charactors for existing configs.

One subtle case is a card that sits in two slots. Today InitCreate would create two charactors for it, and Start then finds the first one for both slots and destroys the second, because it remains a removal candidate. With the lookup in DeployTeam the second is never created, so the team after Start is the same. The lookup goes through aStar.actors, the name InitCreate already adds to; Start adds through that name and searches through _actors, so the two must already lead to the same list.

For the ending, EndBattle takes the winning group and does what Judge's loss branch does: latch the flag, queue the action, send the result, save, and switch to GameOver. The report itself goes into SendResult so OnExitMap can share it. OnExitMap keeps saving before it sends, and EndBattle keeps the loss branch's order of sending before saving. The server dispatches on eMT_c2s_BattleResult and reads a Msg_c2s_BattleResult, so the message type, its field and its value must not move.

The values confirm that. With three waves, clearing the last one takes _groupIndex from 2 to 3 and sends passlevel 2. Losing on the first wave leaves _groupIndex at 0 and sends -1. Both come out the same from SendResult, because _groupIndex is already advanced by the time Judge decides the battle is over.

Saving once at the moment of decision is not quite enough on its own. The result action has only just been queued then, and the base map's serialization probably includes queued actions. The present per-frame saving would eventually store a state in which that action has finished. To keep that, OnPlayActionEnd marks a save as due whenever an action ends while the map is in GameOver, and Update performs it after UpdateActions returns. The number of writes then follows the number of actions played, not the number of frames.

The check in OnPlayActionEnd sits after the type 7 handling, because that handling can move the map back to Battle. Testing step afterwards means a save is only marked when the map really is still in GameOver. Start's own win, for a defense whose waves are all cleared, keeps its separate lines: it reports nothing to the server, and the wave count that leads there was most likely stored already. It still gets its save once its action has played.

Several comments describe where these things happen and would become false, so they change too: which methods move the step, who fills passlevel, who reads the config through defense, who passes the player group, and who latches _battleEnd. InitCreate stays public with no parameters, since UIVFighting calls it that way. The new methods are private, so nothing outside the class has to follow them.

A test should pin a few things down. A team of six with one recorded hp of 0 gives five charactors after InitCreate, and the same five after Start. A resumed map keeps its existing charactor for a living card and loses one whose card is no longer in the team. A win and a loss each send exactly one result and save at once. Finally, many further GameOver frames with no action ending should cause no additional save, while an action finishing should cause one.

@@ -16,8 +16,8 @@
 public class GameMapDefense : GameMapHand
 {
     /// <summary>
-    /// Update dispatches on this step; AddEnemyGroups, Start, OnPlayActionEnd and Judge are the
-    /// places that change it.
+    /// Update dispatches on this step; AddEnemyGroups, Start, OnPlayActionEnd and EndBattle are
+    /// the places that change it.
     /// </summary>
     enum UpdateStep
     {
@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Payload for the result report. Judge and OnExitMap fill passlevel with _groupIndex - 1, the
+    /// Payload for the result report. SendResult fills passlevel with _groupIndex - 1, the
     /// index of the last wave cleared, so a loss on the first wave sends -1.
     /// </summary>
     public class Msg_c2s_BattleResult
@@ -53,7 +53,7 @@
     /// </summary>
     private List<GameEnemy> enemys = new List<GameEnemy>();
     /// <summary>
-    /// Defense config id. GetBGS and Start read the config through it, and InitCreate discards
+    /// Defense config id. GetBGS and DeployTeam read the config through it, and InitCreate discards
     /// MapInfo.Info when that holds a different id.
     /// </summary>
     int defense = 0;
@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// The same group that InitCreate and Start pass to every charactor they create.
+    /// The same group that CreateCharactor passes to every charactor it creates.
     /// </summary>
     public override battle.Group LocalPlayerGroup
     {
@@ -91,9 +91,15 @@
         }
     }
     /// <summary>
-    /// Latched by Judge once the battle is decided, so later calls return true without recounting.
+    /// Latched by EndBattle once the battle is decided, so later Judge calls return true without
+    /// recounting.
     /// </summary>
     bool _battleEnd;
+    /// <summary>
+    /// Set by OnPlayActionEnd when an action finishes during GameOver; Update then saves once and
+    /// clears it.
+    /// </summary>
+    bool _saveDue;
 
     public override void OnDestroy()
     {
@@ -248,63 +254,93 @@
         {
             AddEnemyGroups(DataSet.defLevelMap[def.id][_groupIndex].enemy);
 
-            // The block above keeps MapInfo.Info.defense equal to defense, so start_def is the
-            // same config as def.
-            config_defense start_def = DataSet.GetDefense(defense);
-            string[] playerStarts = start_def.playerStart.Split('|');
-            for (int i = 0; i < MapInfo.Info.cards.Length; i++)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(MapInfo.Info.cards[i]);
-                if (card != null)
-                {
-                    BattlerInfo bi = null;
-                    // A card whose recorded hp is 0 or less fell in an earlier wave and gets no
-                    // charactor.
-                    if (MapInfo.Info.BattlerMap.ContainsKey(card.GetID()))
-                    {
-                        bi = MapInfo.Info.BattlerMap[card.GetID()];
-                        if(bi.hp <= 0)
-                        {
-                            continue;
-                        }
-                    }
-                    GameCharactor charactor = ObjectManager.CreateGameObject(8) as GameCharactor;
-                    charactor.InitCreate(card, GetGroup(1));
-                    
-                    // Entry i of playerStart, "x,y,d", places the charactor for card slot i. Slots
-                    // past the list keep whatever position their InitCreate gave them, and a
-                    // malformed entry is only logged.
-                    if (i < playerStarts.Length)
-                    {
-                        string[] pos = playerStarts[i].Split(',');
-                        try
-                        {
-                            charactor.x = int.Parse(pos[0]);
-                            charactor.y = int.Parse(pos[1]);
-                            charactor.d = int.Parse(pos[2]);
-                        }
-                        catch (Exception e)
-                        {
-                            UnityEngine.Debug.LogError(playerStarts[i] + " parse error " + e.Message);
-                        }
-                    }
-
-                    // Recorded state from an earlier wave overrides the start position, so
-                    // survivors keep their hp, sp, rage and place.
-                    if (bi != null)
-                    {
-                        charactor.hp = bi.hp;
-                        charactor.sp = bi.sp;
-                        charactor.rage = bi.rage;
-                        charactor.x = bi.x;
-                        charactor.y = bi.y;
-                        charactor.d = bi.d;
-                    }
-                    charactor.map = this;
-                    aStar.actors.Add(charactor);
-                }
-            }
-        }
+            DeployTeam();
+        }
+    }
+
+    private List<GameCharactor> DeployTeam()
+    {
+        // Makes sure every living card of the team has a charactor on the map and returns those
+        // charactors. One already bound to its card is reused and keeps its current stats.
+        List<GameCharactor> team = new List<GameCharactor>();
+        config_defense def = DataSet.GetDefense(defense);
+        string[] playerStarts = def.playerStart.Split('|');
+        for (int i = 0; i < MapInfo.Info.cards.Length; i++)
+        {
+            GameCard card = ObjectManager.Find<GameCard>(MapInfo.Info.cards[i]);
+            if (card == null)
+                continue;
+
+            // A card whose recorded hp is 0 or less fell in an earlier wave and gets no charactor.
+            BattlerInfo bi = null;
+            if (MapInfo.Info.BattlerMap.ContainsKey(card.GetID()))
+            {
+                bi = MapInfo.Info.BattlerMap[card.GetID()];
+                if (bi.hp <= 0)
+                    continue;
+            }
+
+            GameCharactor charactor = FindCharactor(card);
+            if (charactor == null)
+            {
+                // Entry i of playerStart belongs to card slot i; slots past the list have none.
+                string start = i < playerStarts.Length ? playerStarts[i] : null;
+                charactor = CreateCharactor(card, start, bi);
+            }
+            team.Add(charactor);
+        }
+        return team;
+    }
+
+    private GameCharactor FindCharactor(GameCard card)
+    {
+        foreach (GameActor ac in aStar.actors)
+        {
+            GameCharactor charactor = ac as GameCharactor;
+            if (charactor != null && charactor.card == card)
+            {
+                return charactor;
+            }
+        }
+        return null;
+    }
+
+    private GameCharactor CreateCharactor(GameCard card, string start, BattlerInfo bi)
+    {
+        GameCharactor charactor = ObjectManager.CreateGameObject(8) as GameCharactor;
+        charactor.InitCreate(card, GetGroup(1));
+
+        // start holds "x,y,d". Without one the charactor keeps whatever position its InitCreate
+        // gave it, and a malformed one is only logged.
+        if (start != null)
+        {
+            string[] pos = start.Split(',');
+            try
+            {
+                charactor.x = int.Parse(pos[0]);
+                charactor.y = int.Parse(pos[1]);
+                charactor.d = int.Parse(pos[2]);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(start + " parse error " + e.Message);
+            }
+        }
+
+        // Recorded state from an earlier wave overrides the start position, so survivors keep
+        // their hp, sp, rage and place.
+        if (bi != null)
+        {
+            charactor.hp = bi.hp;
+            charactor.sp = bi.sp;
+            charactor.rage = bi.rage;
+            charactor.x = bi.x;
+            charactor.y = bi.y;
+            charactor.d = bi.d;
+        }
+        charactor.map = this;
+        aStar.actors.Add(charactor);
+        return charactor;
     }
 
     public override void Start()
@@ -313,7 +349,7 @@
 
         config_defense def = DataSet.GetDefense(MapInfo.Info.defense);
         // Every wave is already cleared: queue the player's win and go to GameOver, where Update
-        // plays it and saves.
+        // plays it and saves when it has finished.
         if (_groupIndex >= DataSet.defLevelMap[def.id].Count)
         {
             BattleResultAction action = new BattleResultAction();
@@ -323,11 +359,8 @@
         }
         else
         {
-            config_defense start_def = DataSet.GetDefense(defense);
-            string[] playerStarts = start_def.playerStart.Split('|');
-            // Every charactor already on the map starts as a removal candidate. The card loop
-            // below takes out each one still backed by a living card, and the rest are destroyed
-            // afterwards.
+            // Every charactor already on the map starts as a removal candidate. DeployTeam returns
+            // the ones backed by a living card, and the rest are destroyed afterwards.
             List<GameCharactor> removeCharactors = new List<GameCharactor>();
             foreach (GameActor ac in aStar._actors)
             {
@@ -338,68 +371,9 @@
                 }
             }
 
-            for (int i = 0; i < MapInfo.Info.cards.Length; i++)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(MapInfo.Info.cards[i]);
-                if (card != null)
-                {
-                    BattlerInfo bi = null;
-                    if (MapInfo.Info.BattlerMap.ContainsKey(card.GetID()))
-                    {
-                        bi = MapInfo.Info.BattlerMap[card.GetID()];
-                        if (bi.hp <= 0)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Reuses the charactor already bound to this card, keeping its current stats;
-                    // only cards without one get a new charactor, placed as in InitCreate.
-                    GameCharactor charactor = null;
-                    foreach (GameActor ac in aStar._actors)
-                    {
-                        GameCharactor old = ac as GameCharactor;
-                        if (old != null && old.card == card)
-                        {
-                            charactor = old;
-                            removeCharactors.Remove(old);
-                            break;
-                        }
-                    }
-
-                    if (charactor == null)
-                    {
-                        charactor = ObjectManager.CreateGameObject(8) as GameCharactor;
-                        charactor.InitCreate(card, GetGroup(1));
-
-                        if (i < playerStarts.Length)
-                        {
-                            string[] pos = playerStarts[i].Split(',');
-                            try
-                            {
-                                charactor.x = int.Parse(pos[0]);
-                                charactor.y = int.Parse(pos[1]);
-                                charactor.d = int.Parse(pos[2]);
-                            }
-                            catch (Exception e)
-                            {
-                                UnityEngine.Debug.LogError(playerStarts[i] + " parse error " + e.Message);
-                            }
-                        }
-
-                        if (bi != null)
-                        {
-                            charactor.hp = bi.hp;
-                            charactor.sp = bi.sp;
-                            charactor.rage = bi.rage;
-                            charactor.x = bi.x;
-                            charactor.y = bi.y;
-                            charactor.d = bi.d;
-                        }
-                        charactor.map = this;
-                        aStar.actors.Add(charactor);
-                    }
-                }
+            foreach (GameCharactor charactor in DeployTeam())
+            {
+                removeCharactors.Remove(charactor);
             }
 
             foreach (GameCharactor charactor in removeCharactors)
@@ -487,10 +461,14 @@
                 }
             case UpdateStep.GameOver:
                 {
-                    // Plays the result actions and calls SaveMap on every frame spent in this
-                    // step.
+                    // Plays the result actions and saves only after one of them has finished;
+                    // EndBattle already saved the decided battle.
                     UpdateActions();
-                    SaveMap();
+                    if (_saveDue)
+                    {
+                        _saveDue = false;
+                        SaveMap();
+                    }
                     break;
                 }
         }
@@ -545,6 +523,12 @@
             target = SelectTarget();
             AutoUseSkill();
         }
+
+        // Update saves after UpdateActions returns, so the file holds the state left by the action.
+        if (step == UpdateStep.GameOver)
+        {
+            _saveDue = true;
+        }
     }
 
     void OnLoadMainLevelFinish()
@@ -617,17 +601,8 @@
             }
             else
             {
-                // Final win. There is no SaveMap call here, because Update saves while in
-                // GameOver.
-                _battleEnd = true;
-                BattleResultAction action1 = new BattleResultAction();
-                action1.winner = PLAYER_GROUP;
-                actions.Add(action1);
-
-                Msg_c2s_BattleResult msg = new Msg_c2s_BattleResult();
-                msg.passlevel = _groupIndex - 1;
-                Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_BattleResult, msg);
-                step = UpdateStep.GameOver;
+                // Final win.
+                EndBattle(PLAYER_GROUP);
             }
 
             return true;
@@ -635,21 +610,32 @@
         else if (playerCount == 0)
         {
             //failed!
-            _battleEnd = true;            
-            // Loss: the enemy group is the winner, and passlevel is the last wave cleared, or -1
-            // when none was.
-            BattleResultAction action2 = new BattleResultAction();
-            action2.winner = ENEMY_GROUP;
-            actions.Add(action2);
-
-            Msg_c2s_BattleResult msg = new Msg_c2s_BattleResult();
-            msg.passlevel = _groupIndex - 1;
-            Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_BattleResult, msg);
-            SaveMap();            
-            step = UpdateStep.GameOver;
+            EndBattle(ENEMY_GROUP);
             return true;
         }
         return false;
+    }
+
+    private void EndBattle(int winner)
+    {
+        // Latches the outcome, queues the result action for Update to play in GameOver, then
+        // reports and saves the decided battle.
+        _battleEnd = true;
+        BattleResultAction action = new BattleResultAction();
+        action.winner = winner;
+        actions.Add(action);
+
+        SendResult();
+        SaveMap();
+        step = UpdateStep.GameOver;
+    }
+
+    private void SendResult()
+    {
+        // passlevel is the last wave cleared, or -1 when none was.
+        Msg_c2s_BattleResult msg = new Msg_c2s_BattleResult();
+        msg.passlevel = _groupIndex - 1;
+        Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_BattleResult, msg);
     }
 
     void SaveMap()
@@ -680,9 +666,7 @@
         // Saves before reporting, so the wave reached is stored even when the player quits
         // mid-battle.
         SaveMap();
-        Msg_c2s_BattleResult msg = new Msg_c2s_BattleResult();
-        msg.passlevel = _groupIndex - 1;
-        Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_BattleResult, msg);
+        SendResult();
     }
 
     public override string GetBGS()
